Every call to the test helper that hands out temporary file paths creates a new uniquely named folder under the system temp directory, and nothing ever removes it. Each run of the suite leaves more `exmonitor-tests-*` folders behind, holding logs, zips and event-log entries. These build up on developer machines and build agents.

The folders should be removed when each test finishes. There should also be an opt-in way to keep them for inspecting a failing run: setting the environment variable `EXMONITOR_KEEP_TEST_FILES` to any non-empty value.

The helper at the top of the test class, TempFile, builds a path from the system temp directory, "exmonitor-tests-" and a fresh Guid in "N" format. It creates that directory and returns the given file name inside it. Its doc comment says each call makes a new folder, so two files from one test sit apart, and that the event-log test uses one of these as an empty folder. The helper is static and keeps no record of what it made. Nothing in the class deletes anything, so every folder it creates stays on disk after the test and after the test process.

Leaving the folders is not harmless here. The tests write log files, copies of logs, zip archives and random binary data into them. When the event log is pointed at a folder through the local: form of MONO_EVENTLOG_TYPE, it also writes entry files underneath. A test that asks for two files leaves two folders. A test that only wants a directory and discards the file name still leaves that directory. Nothing ties the name back to a run either, because it is only a Guid, and the suite runs constantly. So the temp directory fills with anonymous folders.

The natural owner of cleanup is the test class itself. xUnit builds a new instance of the class for every test and calls Dispose on it afterwards when the class implements IDisposable. That gives a per-test lifetime that matches the lifetime of the folders exactly. I make UtilTests implement IDisposable and give it a list of the directories TempFile has created. TempFile stops being static so it can add to that list, and Dispose walks the list and deletes each folder recursively.

I considered keeping TempFile static and putting a finally block around each test's body. That scatters the same cleanup across every test, and it is easy to forget in the next test someone writes. A static list shared by all instances would also work, but then nothing would delete the folders until the process ends, and there is no clean hook for that in xUnit without a fixture. Per-instance tracking is simpler. Because the assembly attribute turns off parallel runs, no two tests touch shared state at once anyway.

Turning TempFile into an instance method is safe for its callers. Every test in the class is an instance method, and a lambda inside an instance method can capture this. The one static helper besides TempFile, ReadAll, never calls TempFile, so it stays static.

The deletion must never turn a passing test into a failing one. A folder can resist deletion: a file inside may still be held open by a writer that the test never closed, or the platform may hold a lock briefly. So each Directory.Delete is wrapped in a try. IOException and UnauthorizedAccessException are caught and ignored, and that folder is left behind. I check Directory.Exists first so that a folder removed by some other path is simply skipped, not treated as an error. After the loop the list is cleared. Dispose is only called once per instance, so that is tidiness, not a requirement.

The second half of the request is the option to keep the files. When a zip test or the event-log test fails, the first thing one wants is to open the folder and look at the archive or the log entries. Deleting them unconditionally would make that impossible. I add a private constant holding the variable name, EXMONITOR_KEEP_TEST_FILES. At the start of Dispose I read it with Environment.GetEnvironmentVariable, and if it is non-empty I return without deleting anything. An empty or unset value means cleanup runs, which matches how the event-log test clears its own variable by setting it to null.

Why an environment variable and not something else: the tests already configure behaviour through one, MONO_EVENTLOG_TYPE. A variable can be set around a single dotnet test invocation without touching code or configuration files. A constant in the file would need an edit to flip, and xUnit has no simple per-run switch of its own for this.

Here is the difference in concrete terms. Today a call such as TempFile("x") returns something like /tmp/exmonitor-tests-3f2a…/x. The folder /tmp/exmonitor-tests-3f2a… still exists after the test, along with any files the test wrote there. With the new lines the same call returns the same kind of path, but the folder is gone once the test ends. Set EXMONITOR_KEEP_TEST_FILES=1 and the folder stays exactly as today. Set it to an empty string and cleanup runs, as when it is unset.

The event-log test is worth a closer look. It passes a folder from TempFile to the event log and searches that folder recursively for entry files. The event log probably creates subfolders under it. Directory.Delete with recursive set to true handles those. If the runtime still holds one of them open, the catch leaves that folder and the test result stands. The test also resets MONO_EVENTLOG_TYPE in its own finally, before Dispose runs, so deleting the folder does not race with a later write to it in the same test.

A few other things need to follow. The file header says each test builds its own folders through TempFile. It should now also say they are removed afterwards unless the variable is set, or the comment would describe only half the behaviour. The TempFile doc comment gets a sentence about the removal. I need using System.Collections.Generic for the list. No assertion changes, and no test's inputs or outputs change. Every existing check runs exactly as before, and only the state left on disk afterwards differs.

As for pinning the new behaviour down, a test cannot easily watch its own Dispose. The cleanup is instead visible in the temp directory after a run: no new exmonitor-tests folders appear unless the variable is set. If anything fails inside Dispose, the catches keep it from masking the real result. A folder that could not be deleted is the worst case, and that is what happens today for every folder.

@@ -1,11 +1,14 @@
 /*
  * Unit tests for Util's file and in-memory logs, error capture and event-log output, and its
  * filename, date-range and time-span helpers. The file also covers Arguments parsing and ZipUtil.
- * Each test builds its own Util and, through TempFile, its own folders. The assembly attribute
+ * Each test builds its own Util and, through TempFile, its own folders. Those folders are removed
+ * when the test ends, unless the EXMONITOR_KEEP_TEST_FILES environment variable is set to a
+ * non-empty value, which keeps them for a look after a failing run. The assembly attribute
  * turns off parallel runs across every test class here, so the process-wide environment variable
  * set in the event-log test is never seen by a test running at the same time.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
@@ -17,17 +20,60 @@
 
 namespace ExMonitor.Tests
 {
-    public class UtilTests
+    public class UtilTests : IDisposable
     {
         /// <summary>
+        /// Name of the environment variable that, when set to any non-empty value, keeps the
+        /// folders made by TempFile after each test instead of removing them.
+        /// </summary>
+        private const string KEEP_FILES_VARIABLE = "EXMONITOR_KEEP_TEST_FILES";
+
+        /// <summary>
+        /// Folders made by TempFile during the current test. xUnit builds a new instance for
+        /// each test and calls Dispose after it, so this list never spans two tests.
+        /// </summary>
+        private readonly List<string> m_aTempDirs = new List<string>();
+
+        /// <summary>
         /// Each call makes a new uniquely named directory, so two files from one test sit in
-        /// different folders. The event-log test uses one of these as an empty folder.
-        /// </summary>
-        private static string TempFile(string sName)
+        /// different folders. The event-log test uses one of these as an empty folder. Every
+        /// folder is recorded so that Dispose can remove it when the test ends.
+        /// </summary>
+        private string TempFile(string sName)
         {
             string sDir = Path.Combine(Path.GetTempPath(), "exmonitor-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(sDir);
+            m_aTempDirs.Add(sDir);
             return Path.Combine(sDir, sName);
+        }
+
+        /// <summary>
+        /// Removes every folder that TempFile made in this test, with its contents, unless the
+        /// keep variable is set. A folder that cannot be removed, for example because a file in
+        /// it is still open, is left behind rather than failing a test that already passed.
+        /// </summary>
+        public void Dispose()
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KEEP_FILES_VARIABLE)))
+                return;
+
+            foreach (string sDir in m_aTempDirs)
+            {
+                try
+                {
+                    if (Directory.Exists(sDir))
+                        Directory.Delete(sDir, true);
+                }
+                catch (IOException)
+                {
+                    // Still in use; leave the folder behind.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // No permission to remove it; leave the folder behind.
+                }
+            }
+            m_aTempDirs.Clear();
         }
 
         [Fact]
